Every owner that wants access server notifications has to implement the whole callback interface, which has more than forty members. A class that cares about only one or two notifications, such as hang-up or leaving the enterprise, still has to write dozens of empty methods. Each time a notification is added, every such class must be touched again. We want a ready-made starting point that owners can build on, so they only write the notifications they actually handle. Existing implementers and the code that raises the callbacks must keep working as they do today.

The file declares a single interface, IAccessMgrCallbacks. The access manager and the notification manager hold it as mCallbacks and call members like onAccessServerHangUp, onAccessServerHandDownNotify or onAccessServerConnChanged(status) on it. The summary comment says it plainly: every member must be implemented, so a member added here must also be added to every implementer. I count 43 members, from onAccessServerCallMsgReceived down to onAccessContentSndControlNotify. They cover calls, device changes, scheduling, voting, translation, host roles and more.

That is the weakness. An owner interested only in onAccessServerHangUp must still write 42 other methods with empty bodies just to satisfy the compiler. The same burden comes back whenever a new notification lands in the interface, because every implementer breaks until it adds a stub. Most of those stubs say nothing except "I do not care about this".

A few fixes suggest themselves. C# 8 default interface members would let the interface carry empty bodies itself. The file pulls in System.Web and log4net, though, so the project probably targets the classic .NET Framework, where default interface members are not available. I do not want to depend on that.

A second option is to split the interface into themed pieces, such as voting, device control and translation, with IAccessMgrCallbacks inheriting them. That changes where each member is declared. Any implementer that uses explicit interface implementation, written as IAccessMgrCallbacks.onX, would stop compiling. I cannot rule that out for every implementer in the program.

A third option is an optional side interface that the manager probes with as. That needs dispatch changes outside this file and does nothing for the members that already exist.

So I will add an abstract base class next to the interface that implements IAccessMgrCallbacks. Each of the 43 members becomes a public virtual method with an empty body. An owner that only wants a few notifications derives from it and overrides those, and every other notification arrives and is silently ignored. Nothing about the interface changes. Its members, parameter types and the isSurv default all stay the same. The code that raises callbacks still holds an IAccessMgrCallbacks and calls it exactly as before.

The existing implementers are unaffected. AccessEventConverter already derives from AccessEvents, so it cannot take this base class. It keeps implementing the interface directly with its public methods, as it does now. The class with onAccessLeaveEnterprise in the other project likewise keeps whatever it has.

For the base class I mirror the interface signatures exactly, including the fully qualified VellaLix.Module.RestAPI and Service.Types names. The unqualified ScheduledMeetingMsgType and ScheduledEventType resolve the same way because the class sits in the same namespace under the same usings. I keep isSurv=false on the virtual onAccessServerCallMsgReceived. In C# the default value comes from the static type at the call site. A call through the interface gets false, and a call through the base class should get false too. An override that declares a different default would be confusing, but that is the deriving class's choice and is no different from today. I make the class abstract even though it has no abstract members. An instance of it would be a callback sink that ignores everything, which is never what an owner wants to register. Deriving classes can still reimplement the interface explicitly if they need to.

The summary comment on the interface becomes partly false once the base class exists. It is still true that a member added to the interface must be implemented everywhere the interface is implemented directly, and it must now also be added to the base class. Classes derived from the base class no longer need touching. I will reword the comment to say exactly that and to point owners at the base class. The other doc comments, on isSurv, the payload-free notifications, the start/stop pairs and onAccessServerInspection, remain accurate and stay as they are.

An example shows the difference. Take an owner that only needs to react to onAccessServerHangUp and onAccessServerHandDownNotify. Today it must declare 43 methods, 41 of them empty. When mCallbacks.onAccessServerContentControlNotify(true) fires, its own empty stub runs. With the base class, the owner declares two overrides. The same onAccessServerContentControlNotify(true) call runs the base class's empty virtual method, and onAccessServerHangUp() runs the override. A second example: a caller passing only a message to onAccessServerCallMsgReceived through the interface gets isSurv false today, and still gets isSurv false when the target derives from the base class without overriding that method. In that case the message is simply ignored.

There are two edge cases. A future interface member added without a matching base method makes the base class fail to compile at once, which is the reminder I want. An owner that overrides a method but forgets the override keyword gets a hiding warning, and the interface call would still reach the base no-op. Standard compiler warnings cover that.

A test should derive a small class from the base, override one member to record that it was called, and then cast it to IAccessMgrCallbacks. It should invoke several members, including onAccessServerCallMsgReceived with only a byte array, onAccessServerRecordControlNotify(true) and onAccessServerInspection(false, some id). It should check that only the overridden one recorded anything and that none of the others throws. A second check confirms the interface map sends every interface method to a public virtual method on the base type, so that the set of no-ops stays complete.

@@ -12,8 +12,10 @@
 namespace VellaLix.Module.WebSocket
 {
     /// <summary>
-    /// Callbacks an owner implements to receive access server notifications. Every member must be
-    /// implemented, so a member added here must also be added to every implementer.
+    /// Callbacks an owner implements to receive access server notifications. A class that implements
+    /// this interface directly must implement every member, so a member added here must also be added
+    /// to every such implementer and to AccessMgrCallbacksBase. Owners that only care about a few
+    /// notifications can derive from AccessMgrCallbacksBase and override just those.
     /// </summary>
     public interface IAccessMgrCallbacks
     {
@@ -99,4 +101,65 @@
         void onAccessContentSndControlNotify(string deviceList);
     }
 
+    /// <summary>
+    /// Implements every member of IAccessMgrCallbacks as an empty virtual method. An owner derives
+    /// from it and overrides only the notifications it handles; every other notification is received
+    /// and ignored.
+    /// </summary>
+    public abstract class AccessMgrCallbacksBase : IAccessMgrCallbacks
+    {
+        public virtual void onAccessServerCallMsgReceived(byte[] signalingMsg, bool isSurv=false) { }
+        public virtual void onAccessServerUserDeviceChanged(Module.RestAPI.DeviceUpdateOp type, Module.RestAPI.UserDevice device) { }
+        public virtual void onAccessServerConnChanged(VellaLix.Service.Types.WSConnectionStatus status) { }
+        public virtual void onAccessServerScheduleMeetingNotify(VellaLix.Module.RestAPI.ScheduleMeetingContent smContent, ScheduledMeetingMsgType type) { }
+        public virtual void onAccessServerScheduleEventNotify(VellaLix.Module.RestAPI.ScheduledEvent smContent, ScheduledEventType type) { }
+        public virtual void onAccessServerDeviceConfigChangedNotify(VellaLix.Module.RestAPI.DeviceConfigs configs) { }
+        public virtual void onAccessServerFeatureProvisionChangedNotify(VellaLix.Module.RestAPI.FeatureProvision provision) { }
+        public virtual void onAccessServerCustomedFeaturesChangedNotify(VellaLix.Module.RestAPI.CustomedFeatures features) { }
+        public virtual void onAccessServerInviteCallNotify(VellaLix.Module.RestAPI.CallUrlInfoResponse callInfo) { }
+        public virtual void onAccessServerUpdateProfilePicture(string pictureURL) { }
+
+        public virtual void onAccessServerRebootNotify() { }
+        public virtual void onAccessServerRecoveryNotify() { }
+        public virtual void onAccessServerUpgradeNotify() { }
+
+        public virtual void onAccessServerRecordControlNotify(Boolean isStart) { }
+        public virtual void onAccessServerContentControlNotify(Boolean isStart) { }
+
+        public virtual void onAccessServerCaptionNotify(VellaLix.Module.RestAPI.CaptionNotify caption) { }
+        public virtual void onAccessServerInDRCNotify(VellaLix.Module.RestAPI.InDRCNotify inDRC) { }
+        public virtual void onAccessServerDeltaTimeNotify(long deltaTime) { }
+
+        public virtual void onAccessServerVoteSignature(VellaLix.Module.RestAPI.ConfMgmtVoteSignature votesig) { }
+        public virtual void onAccessServerVoteSignatureUser(VellaLix.Module.RestAPI.ConfMgmtVoteSignatureUser user) { }
+        public virtual void onAccessServerAnswerPublish(VellaLix.Module.RestAPI.ConfMgmtAnswerPublish result) { }
+        public virtual void onAccessServerCloseAnswerResult() { }
+        public virtual void onAccessServerHandDownNotify() { }
+
+        public virtual void onAccessServerValidateMailSuccessed() { }
+        public virtual void onAccessServerExpDateInfoUpdate(string expDate, int effectiveDays) { }
+        public virtual void onAccessServerUIStateNotify(string uiStateInfo) { }
+        public virtual void onAccessServerPortExpireNotify() { }
+        public virtual void onAccessLeaveEnterprise() { }
+
+        public virtual void onAccessServerInspection(bool start, string inspectionid) { }
+        public virtual void onAccessServerHangUp() { }
+        public virtual void onAccessServerSwitchCamera() { }
+        public virtual void onNetWorkisAvailable() { }
+        public virtual void onAccessServerQueryDomain(string content) { }
+
+        public virtual void onAccessServerUserinfoUpdate(string content) { }
+        public virtual void onAccessServerLayoutList(Service.Types.LayoutList list) { }
+        public virtual void onAccessServerStateReport(Module.RestAPI.StateReportRequest stateRequest) { }
+        public virtual void onIMStatusChanged(Module.RestAPI.IMStatusInfo imStatusInfo) { }
+
+        public virtual void onAccessServerTranslationSource(Module.RestAPI.TranslationSource source) { }
+        public virtual void onAccessServerTranslator(Module.RestAPI.Translator translator) { }
+
+        public virtual void onUpdateAggregateInterface() { }
+        public virtual void onAccessServerCoChairInfo(VellaLix.Module.RestAPI.CoChairInfo coChairInfo) { }
+        public virtual void onAccessServerHostRole(VellaLix.Module.RestAPI.ConfenrenceHostRole hostRole) { }
+        public virtual void onAccessContentSndControlNotify(string deviceList) { }
+    }
+
 }
